The decimal half of the StringBuilder number helpers repeats itself. The rule that values up to 255 come from the cached strings is written out in the signed methods, in the unsigned methods and again in the private splitters, so a value such as 300 is tested against 255 three times before any digit is produced. Anyone who touches that rule has to keep six copies in step. Please have it stated once for each integer width, with comments to match. The text appended for every int, uint, long and ulong must stay exactly as it is today, and callers should need no changes.

The decimal path has three layers for each width. The signed AppendNonAlloc first checks whether the value lies in 0..255 and appends ByteStrings[value] if so. The unsigned AppendNonAlloc makes the same comparison against byte.MaxValue and the same append. Then AppendNonAllocRecursive opens with that comparison and append once more. With int/uint and long/ulong side by side, that makes six copies of one small rule.

Only one copy per width is needed. The recursion has to test for a small value anyway, because that is how it stops: the leading group is whatever first drops to 255 or less. So the splitter already handles every unsigned value correctly, including those the public unsigned method keeps for itself. That public method adds nothing but a test that its callee repeats straight away, and the range test in the signed method is the same shortcut one level higher.

Take 300 passed as an int today. The signed method finds it is above 255, and it goes to the uint overload, which compares it with 255 again and calls the splitter, which compares it a third time. Only then is it split into 3 and 0. The recursion appends "3" from the table, the pad adds '0' because num is below 10, and the last group adds "0", which gives "300". In the new form the signed method only settles the sign question, and the uint overload compares 300 once before dividing. The groups, the pad and the text are the same.

I fold the splitter into the public unsigned method, so that AppendNonAlloc for uint is itself the recursive method, and likewise for ulong. The alternative is to keep the private helper and reduce the public method to a plain forwarder. That also removes a comparison, but it leaves two names for one operation and a method with no content of its own. Since the signature and return type are the same apart from the this modifier, the public method can simply take over the body.

The recursive call then reads AppendNonAlloc(str, div), and I want to be sure it binds to the right overload, now that the name is shared by four integer types. In the uint method, value / 100 is uint, because the constant 100 converts to uint, so the call resolves to the uint overload. In the ulong method the quotient is ulong for the same reason. Neither call can slip to a signed overload or change width halfway through a number.

In the signed methods the first branch goes, and the check for the minimum value becomes the opening test. That check has to stay ahead of the handling of negatives, because negating int.MinValue gives int.MinValue again, as the comment there says, and the long version has the same trouble. Its literal text is left alone. An int of 200 is now no longer caught at the top. It is neither the minimum nor negative, so it is passed on as uint, where the first test finds it at or below 255 and appends "200" from the table.

There is a small trade in this. A signed value from 0 to 255 now makes one extra static call before it reaches the table, while an unsigned value above 255 makes one call fewer. I accept that: the extra call allocates nothing, and the table is still what serves small numbers. If a profile ever showed the signed shortcut to matter, it could come back as a deliberate optimisation with a comment saying so.

Several comments would become false and need attention. The int summary says values from 0 to 255 are looked up directly, and the long summary mentions a table lookup for 0..255; both should say that the sign is handled here and the digits are left to the unsigned overload. The summaries on the splitters have to describe public methods that also take small values. The call counts need care too: uint.MaxValue goes through 4294967295, 42949672, 429496, 4294 and 42, which is five calls with the outer one included, and ulong.MaxValue takes ten, the last of which appends "18".

For callers nothing changes. The four public signatures keep their names, parameter types and extension form, and the method that disappears is private. The output is the same for every input, since the one remaining comparison uses the same bound as the ones it replaces and the split by 100 is untouched.

A test should pin the text around the places where the path switches. For each of the four types I would check 0, 255, 256 and 1005: 255 is the last value taken whole from the table, 256 the first that splits, into 2 and 56, and 1005 proves the zero pad. For the signed types I would add -7, -300 and the minimum value, and for the unsigned types the maximum, comparing each result with the invariant ToString output.

@@ -26,14 +26,12 @@
         #region Int and UInt
 
         /// <summary>
-        /// Values from 0 to 255 are looked up directly. Other negatives append '-' and then the
-        /// magnitude as uint, so -300 becomes '-' followed by "300". Positives above 255 go to the
-        /// uint overload.
+        /// Handles the sign and leaves the digits to the uint overload. Negatives append '-' and
+        /// then the magnitude as uint, so -300 becomes '-' followed by "300". Values from 0 up are
+        /// passed on as they are, and the minimum is appended as a literal.
         /// </summary>
         public static void AppendNonAlloc(this StringBuilder str, int value) {
-            if(value >= 0 && value <= byte.MaxValue) {
-                str.Append(ByteStrings[value]);
-            } else if(value == int.MinValue) {
+            if(value == int.MinValue) {
                 // Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so its
                 // text is appended whole instead.
                 str.Append("-2147483648");
@@ -48,25 +46,14 @@
         }
 
         /// <summary>
-        /// Small values come straight from the table, and anything above 255 goes to the base-100
-        /// splitter.
-        /// </summary>
-        public static void AppendNonAlloc(this StringBuilder str, uint value) {
-            if(value <= byte.MaxValue) {
-                str.Append(ByteStrings[value]);
-            } else {
-                AppendNonAllocRecursive(str, value);
-            }
-        }
-
-        /// <summary>
-        /// Appends the leading digits first by recursing on value/100, then the last two digits.
+        /// Values up to 255 come straight from the table. Larger ones append the leading digits
+        /// first by recursing on value/100, then the last two digits.
         /// For example, 12345 splits into 123 and 45, the recursion appends "123" from the table,
         /// and then "45" follows. The leading group is whatever first drops to 255 or less, so it
         /// can have one to three digits, while every later group is exactly two. uint.MaxValue
-        /// needs five nested calls.
-        /// </summary>
-        static void AppendNonAllocRecursive(StringBuilder str, uint value) {
+        /// takes five calls in all, the outer one included.
+        /// </summary>
+        public static void AppendNonAlloc(this StringBuilder str, uint value) {
             if(value <= byte.MaxValue) {
                 str.Append(ByteStrings[value]);
             } else {
@@ -74,7 +61,7 @@
                 // and the table index stays in range.
                 var num  = (value % 100);
                 var div  = (value / 100);
-                AppendNonAllocRecursive(str, div);
+                AppendNonAlloc(str, div);
                 // Inner groups must keep two digits. Without this pad, 1005 (groups 10 and 5)
                 // would print as "105".
                 if(num < 10) {
@@ -89,13 +76,11 @@
         #region Long and ULong
 
         /// <summary>
-        /// Same scheme as the int overload: table lookup for 0..255, a literal for the minimum, '-'
-        /// plus the unsigned magnitude for other negatives.
+        /// Same scheme as the int overload: a literal for the minimum, '-' plus the unsigned
+        /// magnitude for other negatives, and the ulong overload for all the digits.
         /// </summary>
         public static void AppendNonAlloc(this StringBuilder str, long value) {
-            if(value >= 0 && value <= byte.MaxValue) {
-                str.Append(ByteStrings[value]);
-            } else if(value == long.MinValue) {
+            if(value == long.MinValue) {
                 // long.MinValue cannot be negated without overflow, so its text is written out
                 // whole.
                 str.Append("-9223372036854775808");
@@ -110,28 +95,18 @@
         }
 
         /// <summary>
-        /// Small values are taken from the table, and the rest go to the ulong splitter.
+        /// Works like the uint overload: values up to 255 come from the table, and larger ones
+        /// recurse on value/100 first and then append the zero-padded last two digits.
+        /// ulong.MaxValue, with 20 digits, takes ten calls in all, the last of which appends the
+        /// leading "18".
         /// </summary>
         public static void AppendNonAlloc(this StringBuilder str, ulong value) {
-            if(value <= byte.MaxValue) {
-                str.Append(ByteStrings[value]);
-            } else {
-                AppendNonAllocRecursive(str, value);
-            }
-        }
-
-        /// <summary>
-        /// Works like the uint splitter: it recurses on value/100 first and then appends the
-        /// zero-padded last two digits. ulong.MaxValue, with 20 digits, needs ten nested calls
-        /// before the leading "18" is reached.
-        /// </summary>
-        static void AppendNonAllocRecursive(StringBuilder str, ulong value) {
             if(value <= byte.MaxValue) {
                 str.Append(ByteStrings[value]);
             } else {
                 var num  = (value % 100);
                 var div  = (value / 100);
-                AppendNonAllocRecursive(str, div);
+                AppendNonAlloc(str, div);
                 // This keeps the zero inside groups such as 1844674407370955 | 05, which would
                 // otherwise lose a digit.
                 if(num < 10) {
